The user task client has no simple way to wait for a user task to appear. Scripts and integration tests usually need "wait until the process reaches this user task, then finish it". Today they either write their own polling loop around QueryAsync or use SubscribeForPendingUserTask. The subscription is callback-based and runs until it is cancelled, and its failures never reach the caller. The client should offer an awaitable wait that returns the matching user tasks as soon as any exist. It should take an optional poll interval and an optional timeout, report a timeout distinctly from cancellation, and let query failures reach the caller.

The client gives two ways to look at user tasks. QueryAsync is a single snapshot: it builds fresh QueryUserTasksOptions, invokes the caller's configuration, sends one QueryUserTasksRequest with the cancellation token set as StopToken, and returns the list or an empty array. SubscribeForPendingUserTask is the continuous way. It builds a Subscription, starts its RunAsync as a discarded worker task and returns the subscription. The comment there already says that failures surface only through the subscription and never to the caller.

Neither fits the most common scripted case: a process has just been started and the caller wants to await the moment its first user task becomes pending. With QueryAsync alone the caller must write a loop with a delay, a timeout and a way to tell a timeout apart from cancellation. With the subscription the caller has to turn a callback into an awaitable, stop the subscription by hand, and never sees the exception if the engine is unreachable. That is a gap in what this client does, so I want to add a dedicated awaitable wait to the client itself.

I add a public WaitForUserTasksAsync on UserTaskClient. It takes the same Action<QueryUserTasksOptions>? as QueryAsync, an optional poll interval, an optional timeout and a cancellation token. It calls QueryAsync in a loop. When a query returns a non-empty list, that list is the result. Otherwise it waits one poll interval with Task.Delay and queries again. Reusing QueryAsync means identity handling, the StopToken wiring and the null-to-empty conversion all stay in one place. It also means the configuration delegate runs again on every poll against a fresh options object, because QueryAsync creates one per call. No criteria can pile up across iterations.

I considered building the wait on top of Subscription, since it already polls. I decided against it. The subscription is fire-and-forget by design, its errors do not propagate, and its settings probably carry their own filter. I would have to change its behaviour or bridge a callback to a TaskCompletionSource while keeping a worker alive. A plain loop inside an async method gives the behaviour I want for free: any exception from QueryAsync, such as a failed request, propagates straight out of the awaited task.

For the timeout I use a CancellationTokenSource linked to the caller's token and call CancelAfter when a timeout is given. That token goes to both QueryAsync and Task.Delay, so a timeout interrupts a pending delay immediately. It should also interrupt a request in flight, provided the API client honours StopToken, which it probably does since every request here carries one. When an OperationCanceledException escapes the loop I have to decide whose cancellation it was. If the linked source is cancelled and the caller's token is not, the timeout fired, and I throw a TimeoutException that names the timeout value. In every other case the exception filter does not match and the OperationCanceledException propagates as it is. That includes the case where both are cancelled at once, so an explicit cancellation by the caller always reads as cancellation. Without a timeout, the linked source can only be cancelled through the caller's token, so the filter never matches and the method waits until cancelled.

The default poll interval is two seconds. That matches what SubscriptionSettings uses by default, as the existing comment in SubscribeForPendingUserTask states, so both polling paths behave alike out of the box. I keep it in a private static readonly field instead of a magic number in the method.

Interval validation needs care. SubscribeForPendingUserTask rejects a non-positive FetchInterval with an ArgumentException whose message is "Fetch interval '...' should be positive." The wait has the same concern: a zero interval would make it hammer the engine, and a zero or negative timeout makes no sense. I move the check into a small private helper that takes the interval and a description and formats "{description} '{interval}' should be positive.". With "Fetch interval" as the description, the subscription keeps exactly the same exception type and message text. The wait uses "Poll interval" and "Timeout". Both checks run before any request is sent, so misuse fails synchronously inside the returned task before any network traffic.

Some concrete values. A caller passes x => x.FilterByState(UserTaskState.Suspended), no interval, and a timeout of one minute, and the first suspended task appears after about five seconds. The queries at 0 s, 2 s and 4 s return empty lists. The query at roughly 6 s returns that task, and the method completes with a one-element list. If nothing ever appears, the CancelAfter fires at 60 s and cancels the delay under way. The caller gets a TimeoutException with the message "No user task matched the query within '00:01:00'.". If the caller passes a poll interval of TimeSpan.Zero, the wait throws ArgumentException("Poll interval '00:00:00' should be positive."). A subscription created with FetchInterval zero still throws "Fetch interval '00:00:00' should be positive.", exactly as it does now.

The method returns the whole list from the first non-empty query, not just one task. The caller's criteria may match several tasks at once, and dropping the rest would hide information that QueryAsync already hands out. The documentation states that the list is non-empty, so callers can take the first element without checking.

For edge cases: a negative timeout is rejected by the helper. A timeout too large for CancelAfter to accept will surface as the ArgumentOutOfRangeException that CancelAfter throws, which I find acceptable for an unrealistic value. A null configureQuery waits for any user task at all, which mirrors how QueryAsync treats a null configuration. The linked source is disposed through a using block in every exit path, including the return and both exception paths.

The method does not go on IUserTaskClient. Adding a member to an interface would break any other implementation or test double of it. A concrete public method on the sealed class is purely additive. ClientFactory builds a UserTaskClient and passes an API client and an identity accessor, and none of that path changes. The constructors, QueryAsync and both FinishUserTaskAsync overloads keep their signatures and behaviour.

The documentation needs small touch-ups too. The class-level example gets a second snippet showing how to wait up to a minute for the first pending task, so users find the feature where they already look. The subscription's doc comment gets a remark pointing callers who only need to await one occurrence to the new method, because its failures do not reach them.

Tests should pin down several things with a fake API client. An immediate non-empty response returns without delay. Empty responses followed by a non-empty one return the later list. A timeout yields TimeoutException, while caller cancellation yields OperationCanceledException even when a timeout is set. An exception thrown by SendAsync propagates out of the wait. Zero or negative intervals and timeouts raise ArgumentException with the messages above. A further test should check that the subscription's message for a non-positive FetchInterval is unchanged.

@@ -26,6 +26,11 @@
     ///     // Only pending user tasks
     ///     x.FilterByState(UserTaskState.Suspended);
     /// });
+    ///
+    /// // Wait up to one minute for the first pending user task to show up
+    /// var waitingUserTasks = await userTaskClient.WaitForUserTasksAsync(
+    ///     x => x.FilterByState(UserTaskState.Suspended),
+    ///     timeout: TimeSpan.FromMinutes(1));
     /// </code>
     /// </example>
     public sealed class UserTaskClient : IUserTaskClient
@@ -35,6 +40,11 @@
         /// </summary>
         private readonly ApiClient.IApiClient apiClient;
         private readonly Identities.IIdentityAccessor identityAccessor;
+
+        /// <summary>
+        /// Time between two queries while waiting for user tasks, matching the default fetch interval of subscriptions.
+        /// </summary>
+        private static readonly TimeSpan DefaultWaitInterval = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Creates a new instance of the <see cref="UserTaskClient"/>.
@@ -80,6 +90,54 @@
             return result.UserTasks ?? Array.Empty<UserTask>();
         }
 
+        /// <summary>
+        /// Waits until at least one user task matches the criteria specified in the <paramref name="configureQuery"/> action
+        /// and returns the matching user tasks. Failures of the underlying queries are passed on to the caller.
+        /// </summary>
+        /// <param name="configureQuery">Configures the criteria; it is applied anew for every query.</param>
+        /// <param name="pollInterval">Time between two queries. Defaults to two seconds.</param>
+        /// <param name="timeout">Maximum time to wait. Without a value, the method waits until it is cancelled.</param>
+        /// <param name="cancellationToken">Stops waiting.</param>
+        /// <returns>The non-empty list of user tasks returned by the first query that matched any.</returns>
+        /// <exception cref="TimeoutException">No user task matched before <paramref name="timeout"/> elapsed.</exception>
+        public async Task<IReadOnlyList<UserTask>> WaitForUserTasksAsync(Action<QueryUserTasksOptions>? configureQuery, TimeSpan? pollInterval = null, TimeSpan? timeout = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var actualInterval = pollInterval ?? DefaultWaitInterval;
+            EnsurePositive(actualInterval, "Poll interval");
+            if (timeout.HasValue)
+            {
+                EnsurePositive(timeout.Value, "Timeout");
+            }
+
+            // The linked source is cancelled either by the caller or by the timeout.
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                if (timeout.HasValue)
+                {
+                    timeoutSource.CancelAfter(timeout.Value);
+                }
+
+                try
+                {
+                    while (true)
+                    {
+                        var userTasks = await QueryAsync(configureQuery, timeoutSource.Token);
+                        if (userTasks.Count > 0)
+                        {
+                            return userTasks;
+                        }
+
+                        await Task.Delay(actualInterval, timeoutSource.Token);
+                    }
+                }
+                catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Only the timeout cancelled the wait; a cancellation by the caller is passed on as is.
+                    throw new TimeoutException($"No user task matched the query within '{timeout}'.");
+                }
+            }
+        }
+
         /// <inheritdoc/>
         /// <summary>
         /// Finishes an user task with the given finish request.
@@ -118,16 +176,17 @@
         /// Subscribes for pending user tasks and passes them to the given callback.
         /// </summary>
         /// <returns>Returns a <see cref="Subscription"/> object that represents the running subscription.</returns>
+        /// <remarks>
+        /// Failures of the subscription do not reach the caller. To await a single occurrence of matching user tasks,
+        /// use <see cref="WaitForUserTasksAsync"/> instead.
+        /// </remarks>
         public ISubscription SubscribeForPendingUserTask(OnUserTasksWaitingCallback callback, SubscriptionSettings? subscriptionSettings = null, CancellationToken cancellationToken = default)
         {
             // With no settings, polling defaults to suspended tasks every two seconds.
             var actualSettings = subscriptionSettings ?? new SubscriptionSettings();
             // A zero or negative interval is rejected, because it would make the loop poll
             // continuously.
-            if (actualSettings.FetchInterval <= TimeSpan.Zero)
-            {
-                throw new ArgumentException($"Fetch interval '{actualSettings.FetchInterval}' should be positive.");
-            }
+            EnsurePositive(actualSettings.FetchInterval, "Fetch interval");
 
             // The subscription queries through this client, so it uses the same identity and API
             // client.
@@ -140,5 +199,16 @@
             // never to this caller.
             return subscription;
         }
+
+        /// <summary>
+        /// Rejects zero or negative intervals, which would make polling loops run continuously.
+        /// </summary>
+        private static void EnsurePositive(TimeSpan interval, string description)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentException($"{description} '{interval}' should be positive.");
+            }
+        }
     }
 }
